The rule for whether a folder counts as configurable is written out separately in IsConfigurable and in both accessors of Description and FolderType. If one copy drifts, a folder could report a type yet refuse a description. The rule should be stated once and followed by all of these members, with every result and exception staying exactly as it is today.

Five accessors answer the same question with the same two steps: cast TheFolder softly to IAMFolder5, then require both a non-null result and a true IsConfigurable. The IsConfigurable property returns that answer directly, while the Description and FolderType accessors branch on it. The reason for the soft cast is explained twice, in slightly different words, and the Description setter and the FolderType setter do not mention it at all. Nothing misbehaves today, but the members only agree because five copies happen to match.

The obvious shortcut is to have the other accessors read IsConfigurable. I don't want that: the property is marked Obsolete, so new uses would raise warnings and tie current members to something that may go away. It also yields only a bool, so each accessor would still need its own cast to reach ConfigurableFolder. A private method that hands back the IAMFolder5 when the folder is configurable, and null otherwise, gives the branch and the object together. IsConfigurable then becomes a null test on that result.

It is tempting to go one step further and return the configurable view itself, since that is what most accessors want next. That would change behaviour. The comment in the FolderType getter says the view can be null even when IsConfigurable is true, and the getter handles that case by returning null. In the same state the Description getter dereferences the view and fails with a NullReferenceException. If the shared method returned the view, that failure would silently become an empty string, and the Description setter would take its unsupported branch instead. Returning the IAMFolder5 keeps "not configurable" and "configurable with no view" apart, so each accessor treats them as it does now.

Two inputs show the equivalence. For a folder object that lacks IAMFolder5, the cast gives null today, so IsConfigurable is false, Description reads as an empty string and FolderType is null; with the shared method the result is null and all three answers are the same. For a folder whose IsConfigurable is true, the present condition passes and Description comes from the configurable view; the method returns that same interface, the non-null test passes, and the same view is read. A folder that has IAMFolder5 but reports IsConfigurable as false lands with the first case. The server property is still read once per access, and TheFolder is still the way in, so its disposal check keeps applying.

The FolderType setter needs a little care, because its else branch converts the folder. It has to ask afresh on every call, so I keep no stored answer that a conversion could make stale. Tests should pin down the three folder states against all three properties, including that a write to Description on an unconfigurable folder still throws NotSupportedException, and that assigning FolderType to a configurable folder goes through ChangeFolderType rather than a conversion. The configurable folder with a null view deserves its own case, since it is the one a later tidy-up would most easily break.

@@ -292,11 +292,18 @@
         [Obsolete("This property might be removed from future versions. Use the \"FolderType\" property getter: if it returns null then the folder is not configurable.")]
         public bool IsConfigurable {
             get {
-                // The soft cast makes a folder without IAMFolder5 report false rather than raise
-                // an invalid cast.
-                Interop.AMEdm.IAMFolder5 folder5 = TheFolder as Interop.AMEdm.IAMFolder5;
-                return folder5 != null && folder5.IsConfigurable;
-            }
+                return GetFolder5IfConfigurable() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapped folder as IAMFolder5 if it is configurable; otherwise null. The soft
+        /// cast makes a folder without IAMFolder5 count as not configurable rather than raise an
+        /// invalid cast. The ConfigurableFolder of the result can still be null.
+        /// </summary>
+        private Interop.AMEdm.IAMFolder5 GetFolder5IfConfigurable() {
+            Interop.AMEdm.IAMFolder5 folder5 = TheFolder as Interop.AMEdm.IAMFolder5;
+            return folder5 != null && folder5.IsConfigurable ? folder5 : null;
         }
 
         /// <exclude/>
@@ -601,15 +608,15 @@
             get {
                 // Only configurable folders carry a description; all others read as an empty
                 // string and refuse a write.
-                Interop.AMEdm.IAMFolder5 folder5 = TheFolder as Interop.AMEdm.IAMFolder5;
-                if (folder5 != null && folder5.IsConfigurable) {
+                Interop.AMEdm.IAMFolder5 folder5 = GetFolder5IfConfigurable();
+                if (folder5 != null) {
                     return ((Interop.AMEdm.IAMConfigurableFolder)folder5.ConfigurableFolder).Description;
                 }
                 return String.Empty;
             }
             set {
-                Interop.AMEdm.IAMFolder5 folder5 = TheFolder as Interop.AMEdm.IAMFolder5;
-                if (folder5 != null && folder5.IsConfigurable) {
+                Interop.AMEdm.IAMFolder5 folder5 = GetFolder5IfConfigurable();
+                if (folder5 != null) {
                     ((Interop.AMEdm.IAMConfigurableFolder)folder5.ConfigurableFolder).Description = value;
                 } else {
                     // Setting a description on a folder without a type throws, since there is no
@@ -627,10 +634,8 @@
         ///   <paramref name="value"/> is <see langword="null"/>.</exception>
         public BCFolderType FolderType {
             get {
-                // A soft cast is used so that a folder without IAMFolder5 reads as unconfigurable
-                // and returns null instead of throwing.
-                Interop.AMEdm.IAMFolder5 folder5 = TheFolder as Interop.AMEdm.IAMFolder5;
-                if (folder5 != null && folder5.IsConfigurable) {
+                Interop.AMEdm.IAMFolder5 folder5 = GetFolder5IfConfigurable();
+                if (folder5 != null) {
                     Interop.AMEdm.AMConfigurableFolder configurableFolder = folder5.ConfigurableFolder;
                     // The configurable view can still be null even when IsConfigurable is true, so
                     // that case also yields null.
@@ -646,8 +651,8 @@
                 }
                 // A folder that is already configurable only changes its type in place; an
                 // unconfigurable one must be converted first, which is the else branch.
-                Interop.AMEdm.IAMFolder5 folder5 = TheFolder as Interop.AMEdm.IAMFolder5;
-                if (folder5 != null && folder5.IsConfigurable) {
+                Interop.AMEdm.IAMFolder5 folder5 = GetFolder5IfConfigurable();
+                if (folder5 != null) {
                     ((Interop.AMEdm.IAMConfigurableFolder)folder5.ConfigurableFolder).ChangeFolderType((Interop.AMEdm.AMFolderType)value.TheFolderType);
                 } else {
                     Interop.AMEdm.IAMFolder6 folder6 = Utils.QueryInterface<Interop.AMEdm.IAMFolder6>(TheFolder);
